Gold and jam pickups that the player never reaches stay in the scene forever. Every kill that drops one away from the player's path leaves another object that keeps running its update each frame, and the floor slowly fills with pickups nobody will collect. Designers want a per-prefab option to let an uncollected pickup expire after a set time, shrinking away rather than popping out of existence. A pickup that is being pulled toward the player must never vanish on the way. Existing prefabs should behave exactly as they do now unless the option is set.

Right now a pickup has only two ways to end. Either the player touches it and OnTriggerEnter destroys it, or nothing happens. Start schedules Goldstart after one second, which enables the collider and sets nowGo. From then on Update moves the pickup toward the player only while the distance is under 7, or while GameManager.Instance.storeonCheck is set. A pickup that lands more than 7 units from where the player goes next, with storeonCheck off, just sits there with its Update still running. Nothing in the class ever removes it.

The gap I want to close is an optional lifetime for each prefab. I'll add a public float lifetime. The default of 0 means the pickup never expires, so every existing prefab and every spawn site keeps today's behaviour with no change in data. Unity uses the field initializer for a field it has not serialized yet, so old prefabs will read 0 here. A second public float, shrinkTime, defaulting to 0.5, sets how long the pickup takes to disappear.

For the vanishing itself I'll use DOTween, which the file already imports through DG.Tweening but never calls. transform.DOScale(Vector3.zero, shrinkTime) with an OnComplete that destroys the object gives the visual fade the request asks for, with no new dependency. If shrinkTime is 0 or less, the pickup is destroyed at once.

Age has to be tracked with care. Time.timeSinceLevelLoad minus a spawn stamp would be simpler, but it would let a pickup expire while it is flying toward the player, and the request rules that out. So Update keeps a private age and adds Time.deltaTime to it only on frames where the pickup was not moved. I'll track that with a local pulled flag. It becomes true inside the under-7 homing branch and inside the storeonCheck branch, exactly where Translate is called. Aging is therefore paused, not reset, while the pickup is attracted. The one-second window before nowGo does count toward the lifetime, unless storeonCheck is pulling the pickup during that window. Using deltaTime also means aging stops when timeScale is 0. The DOScale tween also runs on scaled time by default, so a paused game freezes both the countdown and the shrink.

When age reaches lifetime, a Despawn method takes over. It sets a despawning flag, clears nowGo, and cancels the pending Goldstart invoke, so a lifetime shorter than one second cannot re-enable the collider during the shrink. It also disables the Collider right away, so a shrinking pickup can no longer be picked up. The same collider stays off until Goldstart runs today, so turning it off again is safe.

Update returns at the top while despawning is set. This stops the pickup from being dragged by storeonCheck or by homing while it shrinks, and it stops Despawn from being called again. Because of that early return, the comment saying every pickup is pulled at 30 units per second at any distance is no longer true. I'll narrow it to every pickup that is not despawning.

Lifetime against pull has one subtle case. A pickup in range for a while, which the player then outruns, resumes aging where it stopped. With lifetime 10, if it spent 3 seconds being homed, it expires after 13 seconds in total rather than 10. That is what I want, because time spent on its way to the player should not count against it.

An expired pickup pays nothing. Despawn never touches storemanMax, Goldset, newStoremanCount, MaxJam or JamSet. Those are only reached from OnTriggerEnter, and with the collider off that path is closed. The shared budget therefore stays for pickups the player actually collects. The boom explosion is also skipped on expiry, since that too lives only in the trigger handler. I think that is right: an unattended pickup exploding on the ground would be a surprise.

There is one more lifecycle concern. If the pickup is destroyed for another reason in the middle of the shrink, such as a scene unload, the tween would still point at a dead transform, and DOTween would warn about it. An OnDestroy that calls transform.DOKill() cleans that up. It also costs nothing in the normal pickup path, where no tween exists.

Two examples. Take a gold pickup with lifetime 0, dropped 20 units from a player who walks away. Today it stays forever, and with the new lines it still stays forever, because the aging branch requires lifetime > 0. Now take the same drop with lifetime 10 and shrinkTime 0.5, with storeonCheck off and the player never within 7 units. Today it stays forever. With the new lines, age reaches 10 about ten seconds after spawn. The collider goes off, the scale tweens to zero over half a second, and the object is destroyed at about 10.5 seconds. storemanMax is unchanged. The jam flag that tests set on a gem works the same way, since expiry does not look at jam.

A test should pin down several things. With lifetime 0 a pickup survives indefinitely. With a positive lifetime and no player nearby it is destroyed after lifetime plus shrinkTime. While within range, or while storeonCheck is set, its age does not advance. After expiry starts, its collider is disabled and neither the gold budget nor the jam count changes. A further case should check that a lifetime below one second does not let Goldstart re-enable the collider.

@@ -1,7 +1,8 @@
 /*
  * A pickup that, one second after spawning, enables its collider and homes toward the player
  * within 7 units; on touching the player it pays gold from GameManager's shared budget or grants
- * jam, may spawn an explosion, then destroys itself.
+ * jam, may spawn an explosion, then destroys itself. With a positive lifetime, a pickup that
+ * spends that long without being pulled shrinks away and is destroyed without paying anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
     public GameObject boompre;
     public bool jam;
     public bool storeskill;
+    // Seconds an unattended pickup survives; 0 keeps it forever.
+    public float lifetime = 0f;
+    // Seconds the expiry shrink takes; 0 or less destroys at once.
+    public float shrinkTime = 0.5f;
+    float age;
+    bool despawning;
     void Start()
     {
         player = GameManager.Instance.player.transform;
@@ -33,17 +40,57 @@
     }
     private void Update()
     {
+        if (despawning)
+        {
+            return;
+        }
+
+        bool pulled = false;
+
         if (Vector3.Distance(player.position, this.transform.position) < 7 && nowGo)
         {
             this.transform.Translate((player.position - this.transform.position).normalized * speed * Time.deltaTime);
+            pulled = true;
         }
 
-        // While storeonCheck is set, every pickup is pulled at 30 units per second at any
-        // distance, on top of the homing above.
+        // While storeonCheck is set, every pickup that is not despawning is pulled at 30 units
+        // per second at any distance, on top of the homing above.
         if (GameManager.Instance.storeonCheck)
         {
             this.transform.Translate((player.position - this.transform.position).normalized * 30 * Time.deltaTime);
+            pulled = true;
         }
+
+        // A pickup being pulled toward the player does not age, so it never vanishes mid-flight.
+        if (lifetime > 0 && !pulled)
+        {
+            age += Time.deltaTime;
+            if (age >= lifetime)
+            {
+                Despawn();
+            }
+        }
+    }
+
+    void Despawn()
+    {
+        despawning = true;
+        nowGo = false;
+        CancelInvoke("Goldstart");
+        GetComponent<Collider>().enabled = false;
+        if (shrinkTime > 0)
+        {
+            this.transform.DOScale(Vector3.zero, shrinkTime).OnComplete(() => Destroy(this.gameObject));
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        this.transform.DOKill();
     }
 
     private void OnTriggerEnter(Collider other)
